The point-building part of the TEN_100 paper class is written out three times. The reversed and non-reversed paths of GetPrintPoints each repeat the OCR loop and the braille-curve loop. The vertical-line method repeats the bounds check and dedup once more. The paper limits are also declared separately in two methods. A fix to the bounds, the dedup or the mirroring has to be made in several places that can easily drift apart. Please restructure this so each rule exists once. The printed points, their order and the clearing of converted lines must stay exactly as they are.

GetPrintPoints today branches on `cpg1.PageReverse && cpg1.Cell <= 32`. Each branch builds points in two stages. First it takes the OCR points from OCRPageline, drops those with Y below YBound, and copies each into a new PrintEdelPoint. Then, for every non-blank line from 1 to `MaxLine() - 1`, it asks `GetEdelCurveFromBrlLine` for a curve. If the curve's Flag is not -1, it zips XPointList with YPointList, offsets them by XMin and YMin, copies them into points, and clears the line. The two branches differ in only two ways. The reversed branch replaces X with `PH_maxX - X` and Y with `PH_maxY - Y`. The non-reversed branch wraps its curve loop in `if (cpg1.Cell <= 32)`. That condition is always true inside the reversed branch anyway. Everything else is duplicated: the `Contains` dedup, the four-sided bounds check, the curve zip and the ClearLine call.

GetPrintPointsOfVerticalBrlLines repeats the same zip, dedup and bounds check a third time. It also redeclares `PH_maxX = 479` and `PH_maxY = 684` as its own locals. So the paper size is stated in two methods, the acceptance rule in five loops, and the curve-to-point conversion in three. This is the weakness. Nothing is wrong with the output today, but any change to one of these rules has to be made everywhere by hand.

The branching can collapse into one flag. `mirror` is `cpg1.PageReverse && cpg1.Cell <= 32`, computed once. After that the method runs a single OCR loop and a single curve loop under the existing `cpg1.Cell <= 32` guard. Whenever `mirror` is true, `Cell <= 32` also holds, so the reversed pages still get their curves. Unreversed narrow pages still get them too. Wide pages, reversed or not, still get only OCR points, and those are not mirrored because `mirror` is false for them. The result matches the old branch table case for case.

The paper size moves to two class-level constants that keep the names PH_maxX and PH_maxY. The existing comment moves with them, so the "dropped, not clipped" note is stated once next to the numbers. Both methods drop their local declarations.

Adding a point becomes one private static method, AddPaperPoint. It takes the list, a source point and the mirror flag. It always builds a fresh PrintEdelPoint with the source Dot and either the mirrored or the plain X and Y. Only then does it run the same `Contains` check followed by the bounds check, in the same order as before. Building a fresh object even when not mirroring matters. The old non-reversed OCR loop also copied each point rather than reusing the instance from OCRPageline. Reusing it could alias objects the base class may still hold. Running the bounds check on the transformed point keeps the rule that bounds are tested after mirroring.

The curve conversion becomes CurvePaperPoints. It zips XPointList and YPointList into PrintEdelPoints with `Dot = edcurve.Dot`, `X = edcurve.XMin + x`, `Y = edcurve.YMin + y`. The old code went through a `Pair<int, int>` first and then read `.a` and `.b`. Assigning the sums straight into X and Y gives the same numbers and drops one intermediate object per dot. The mirroring is no longer baked into the curve conversion. The caller passes the curve points through AddPaperPoint with its flag. So the vertical-line method, which never mirrors, reuses the same conversion and passes false.

I considered keeping two branches and extracting only the inner bodies. That would keep the redundant `Cell <= 32` test and the split structure, and it reads worse. I also considered replacing the `Contains` scan with a hash set. That depends on how PrintEdelPoint implements equality and hashing, which I would first have to check. It would also be a separate performance change, not part of removing the duplication. So the linear scan stays, and the helper's summary says so, as the old inline comment did.

One ordering detail needs care. The old code called NotPrintDotsInRows for YBound, then OCRPageline, and only then tested PageReverse and Cell. I keep `otcLst = OCRPageline()` where it is and compute `mirror` after it. If OCRPageline ever touches page state, the flag still sees the same values as before. The OCR filter `ee.Y >= YBound` still runs on the unmirrored Y before any transform, exactly as both old branches did. A short comment now says this explicitly.

The point order in the returned list is unchanged: first all accepted OCR points in OCRPageline order, then curve points line by line in ascending idx. Because the dedup is against the whole list, a curve dot equal to an earlier OCR dot is still skipped. `cpg1.ClearLine(idx)` is still called only for lines whose curve Flag is not -1, after their points are added. The comment about it mutating cpg1 and hiding those lines from a later GetPrintLines stays beside the call.

Here is a concrete case. Take a reversed page of 20 cells where NotPrintDotsInRows gives Item2 = 2, so YBound is 62. An OCR point at (10,20) is dropped before and after, because 20 < 62. An OCR point at (10,100) becomes (469,584) before and after. An OCR point at (500,100) becomes (-21,584) and is dropped by `X >= 0` in both versions. On the same page unreversed, (10,100) stays (10,100) and (500,100) fails `X <= 479`. On a reversed 40-cell page, `mirror` is false. OCR point (10,100) stays at (10,100) and no lines are converted, as in the old else branch.

For the vertical lines, the early return for `Cell <= 32`, the use of `CMakePrintListEsa721_Normal` with 21, the index-based call with 40, and the absence of ClearLine all stay. Only the inner loop shrinks to one call per point with mirror false. I add a comment saying these points are never mirrored, which is true of the code as it stands.

A test should fix the behaviour in place. It should build a reversed and an unreversed page at 32 cells and at 33 cells, with OCR points below, at and above YBound and points just outside each edge (X = 480, Y = 685, and values that go negative after mirroring). It should compare the full ordered point list with what the current implementation returns. It should also check that exactly the converted lines are cleared afterwards and that a duplicate dot appears once. For GetPrintPointsOfVerticalBrlLines, it should check that a 32-cell page yields an empty list and that a wide page yields the same unmirrored points as before.

PH_maxX, PH_maxY and the two helpers are private, so nothing outside the class can depend on them. Device, IsMyPrinter, BrlPrinterName, GetPrintLines and the Factory ordering are untouched. RalveTor stays imported for EdelCurve and CChangeBrailleLine, and IEnumerable comes from the already imported System.Collections.Generic.

@@ -25,6 +25,11 @@
                                                                 new CMakePrintListEsa300_NormalWithExtendedDots(), 
                                                                 new CMakePrintListEsa721_OneCondense(), new CMakePrintListEsa721_TwoCondense() };
 
+    // Paper area of the TEN_100 in edel points. Points outside 0..479 by 0..684 are dropped, not
+    // clipped.
+    const int PH_maxX = 479;
+    const int PH_maxY = 684;
+
     public override List<PrintLine> GetPrintLines()
     {
       return (Factory.FirstOrDefault(d => d.IsMyName(PrintStyle, cpg1)) ?? Factory[1]).GetBrlLinesListForPrint(cpg1, cpg2, 21);
@@ -33,9 +38,6 @@
     public override List<PrintEdelPoint> GetPrintPoints()
     {
             RalveTor.CChangeBrailleLine clCBL = new RalveTor.CChangeBrailleLine();
-            // Points outside 0..479 by 0..684 are dropped, not clipped.
-            int PH_maxX = 479;
-            int PH_maxY = 684;
             // OCR points above YBound are dropped. YBound is the Item2 row count times 31, so 2
             // rows give 62.
             int YBound = NotPrintDotsInRows().Item2 * 31;
@@ -45,16 +47,15 @@
             List<PrintEdelPoint> otcLst = OCRPageline();
             // A reversed page of 32 cells or fewer is mirrored: X becomes 479−X and Y becomes
             // 684−Y, so (10,20) becomes (469,664). The bounds check runs after mirroring.
-            if (cpg1.PageReverse && cpg1.Cell <= 32)
+            bool mirror = cpg1.PageReverse && cpg1.Cell <= 32;
+
+            // OCR points are filtered on their unmirrored Y.
+            foreach (var et in otcLst.Where(ee => ee.Y >= YBound))
+                AddPaperPoint(LstPrintPoints, et, mirror);
+
+            // Pages wider than 32 cells get only OCR points here.
+            if (cpg1.Cell <= 32)
             {
-                foreach (var et in otcLst.Where(ee => ee.Y >= YBound).Select(e => new PrintEdelPoint() { Dot = e.Dot, X = PH_maxX - e.X, Y = PH_maxY - e.Y }))
-                {
-                    // Points already found by Contains are skipped. This is a linear scan for each
-                    // point.
-                    if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
-                        LstPrintPoints.Add(et);
-                }
-
                 foreach (var idx in Enumerable.Range(1, cpg1.MaxLine() - 1))
                 {
                     string brllines = cpg1.GetLineString(idx);
@@ -63,45 +64,12 @@
                     EdelCurve edcurve = clCBL.GetEdelCurveFromBrlLine(brllines.ToList(), idx, 31);
                     if (edcurve.Flag != -1)
                     {
-                        foreach (var et in edcurve.XPointList.Zip(edcurve.YPointList, (x, y) => new Pair<int, int>(edcurve.XMin + x, edcurve.YMin + y)).Select(e => new PrintEdelPoint() { Dot = edcurve.Dot, X = PH_maxX - e.a, Y = PH_maxY - e.b }))
-                        {
-                            if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
-                                LstPrintPoints.Add(et);
-                        }
+                        foreach (var et in CurvePaperPoints(edcurve))
+                            AddPaperPoint(LstPrintPoints, et, mirror);
 
                         // This mutates cpg1. Lines turned into curves are cleared, so a later
                         // GetPrintLines no longer sees them.
                         cpg1.ClearLine(idx);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var et in otcLst.Where(ee => ee.Y >= YBound).Select(e => new PrintEdelPoint() { Dot = e.Dot, X = e.X, Y = e.Y }))
-                {
-                    if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
-                        LstPrintPoints.Add(et);
-                }
-
-                // Pages wider than 32 cells get only OCR points here.
-                if (cpg1.Cell <= 32)
-                {
-                    foreach (var idx in Enumerable.Range(1, cpg1.MaxLine() - 1))
-                    {
-                        string brllines = cpg1.GetLineString(idx);
-                        if (string.IsNullOrWhiteSpace(brllines)) continue;
-
-                        EdelCurve edcurve = clCBL.GetEdelCurveFromBrlLine(brllines.ToList(), idx, 31);
-                        if (edcurve.Flag != -1)
-                        {
-                            foreach (var et in edcurve.XPointList.Zip(edcurve.YPointList, (x, y) => new Pair<int, int>(edcurve.XMin + x, edcurve.YMin + y)).Select(e => new PrintEdelPoint() { Dot = edcurve.Dot, X = e.a, Y = e.b }))
-                            {
-                                if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
-                                    LstPrintPoints.Add(et);
-                            }
-
-                            cpg1.ClearLine(idx);
-                        }
                     }
                 }
             }
@@ -112,8 +80,6 @@
     public override List<PrintEdelPoint> GetPrintPointsOfVerticalBrlLines()
     {
             RalveTor.CChangeBrailleLine ChangeBL = new RalveTor.CChangeBrailleLine();
-            int PH_maxX = 479;
-            int PH_maxY = 684;
             List<PrintEdelPoint> LstPrintPoints = new List<PrintEdelPoint>();
 
             // Only pages wider than 32 cells yield points. The lines always come from the Esa721
@@ -128,16 +94,34 @@
                 EdelCurve edcurve = ChangeBL.GetEdelCurveOfVerticalBrlLineFromBrlLine(VerticalBrl.Line.ToList(), VerticalBrl.i, 40);
                 if (edcurve.Flag != -1)
                 {
-                    foreach (var et in edcurve.XPointList.Zip(edcurve.YPointList, (x, y) => new Pair<int, int>(edcurve.XMin + x, edcurve.YMin + y)).Select(e => new PrintEdelPoint() { Dot = edcurve.Dot, X = e.a, Y = e.b }))
-                    {
-                        if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
-                            LstPrintPoints.Add(et);
-                    }
+                    // Vertical lines are never mirrored, even on a reversed page.
+                    foreach (var et in CurvePaperPoints(edcurve))
+                        AddPaperPoint(LstPrintPoints, et, false);
                 }
             }
 
             return LstPrintPoints;
     }
 
+    /// <summary>
+    /// Adds a copy of src, mirrored to 479−X and 684−Y when mirror is true. Points already found
+    /// by Contains are skipped, as are points outside the paper; the bounds check runs after
+    /// mirroring. This is a linear scan for each point.
+    /// </summary>
+    static void AddPaperPoint(List<PrintEdelPoint> LstPrintPoints, PrintEdelPoint src, bool mirror)
+    {
+      PrintEdelPoint et = new PrintEdelPoint() { Dot = src.Dot, X = mirror ? PH_maxX - src.X : src.X, Y = mirror ? PH_maxY - src.Y : src.Y };
+      if (!LstPrintPoints.Contains(et) && et.Y >= 0 && et.Y <= PH_maxY && et.X >= 0 && et.X <= PH_maxX)
+        LstPrintPoints.Add(et);
+    }
+
+    /// <summary>
+    /// The dots of a curve as points, offset by XMin and YMin and not yet mirrored or checked.
+    /// </summary>
+    static IEnumerable<PrintEdelPoint> CurvePaperPoints(EdelCurve edcurve)
+    {
+      return edcurve.XPointList.Zip(edcurve.YPointList, (x, y) => new PrintEdelPoint() { Dot = edcurve.Dot, X = edcurve.XMin + x, Y = edcurve.YMin + y });
+    }
+
   }
 }
